The purchase-tariff DataSet keeps its only table in a private field, and the table has no typed way to reach its rows. Callers must look the table up by its hyphenated name and cast every row back to the tariff row type. The DataSet should expose its table directly, and the table should offer typed row access, a row count and typed new rows.

Right now the DataSet builds one table in InitClass, stores it in the private `_tablettTARIF_ACHAT` and adds the same instance to Tables. Outside code has no typed handle on it. Code that wants the table has to write `Tables["ttTARIF-ACHAT"]` and cast to `_ttTARIF_ACHATDataTable`. That lookup is easy to get wrong: the class name uses underscores and the TableName uses a hyphen, so `Tables["ttTARIF_ACHAT"]` quietly returns null. The table has the same gap. The table's NewRowFromBuilder returns `new _ttTARIF_ACHATRow(builder)`, so every row already has the typed class. Yet `Rows[i]` and `NewRow()` hand back a plain DataRow, and each caller has to cast it again. The typed row change events already pass `_ttTARIF_ACHATRow`, so reading rows untyped is the odd one out.

For the DataSet I add a get-only `_ttTARIF_ACHAT` property that returns the field InitClass fills. It follows the naming the typed classes use: the leading underscore, and the underscore in place of the hyphen. It has no setter, because replacing the table would leave Tables and the field out of step. For the table I add a `Count`, an int indexer and `New_ttTARIF_ACHATRow()`. The indexer and the new-row method only wrap `Rows[index]` and `NewRow()` in the cast the table's own row builder already guarantees. I considered a typed add method as well. Adding a typed row through `Rows.Add` already works without a cast, so the value is in reading rows and creating them, not in adding them.

Some edge cases follow the underlying calls exactly. `Count` reports `Rows.Count`, and that includes rows in the Deleted state until AcceptChanges runs, so the doc comment says deleted rows are included. The indexer passes an out-of-range index straight to `Rows[index]`, which throws as it does today; I add no check of my own. `New_ttTARIF_ACHATRow()` returns a detached row, like NewRow, and says so, because callers sometimes expect it to be in the table already.

Take a DataSet with one tariff row added. Today a caller writes `((_ttTARIF_ACHATRow)ds.Tables["ttTARIF-ACHAT"].Rows[0])` to get that row typed. With the change, `ds._ttTARIF_ACHAT[0]` returns the same instance, already typed, and `ds._ttTARIF_ACHAT.Count` is 1. With an empty table, `Count` is 0 and `[0]` throws IndexOutOfRangeException, the same as `Rows[0]`. Nothing existing changes. The constructors, InitClass, the events and the row type keep their signatures, so the designer's calls to `new _ttTARIF_ACHATRow(builder)` and the typed event raisers compile as before.

A test should check four things. `ds._ttTARIF_ACHAT` is the same reference as `ds.Tables["ttTARIF-ACHAT"]`. `New_ttTARIF_ACHATRow()` returns a `_ttTARIF_ACHATRow` whose RowState is Detached and whose Table is that table. After `Rows.Add`, the indexer returns that same row and `Count` goes from 0 to 1. After `Delete()` on an added-and-accepted row, `Count` still counts it until AcceptChanges.

@@ -9,6 +9,14 @@
         /// Tables.
         /// </summary>
         private _ttTARIF_ACHATDataTable _tablettTARIF_ACHAT;
+
+        /// <summary>
+        /// Typed access to that table, so callers need neither the hyphenated name nor a cast
+        /// from Tables["ttTARIF-ACHAT"].
+        /// </summary>
+        public _ttTARIF_ACHATDataTable _ttTARIF_ACHAT {
+            get { return this._tablettTARIF_ACHAT; }
+        }
 
         /// <summary>
         /// BeginInit and EndInit, the ISupportInitialize pair, bracket InitClass so the set-up
@@ -154,6 +162,28 @@
             }
 
             /// <summary>
+            /// Number of rows in the table, deleted rows included, as Rows.Count reports it.
+            /// </summary>
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The row at the given position, already typed; every row of this table is built as
+            /// _ttTARIF_ACHATRow, so the cast cannot fail.
+            /// </summary>
+            public _ttTARIF_ACHATRow this[int index] {
+                get { return ((_ttTARIF_ACHATRow)(this.Rows[index])); }
+            }
+
+            /// <summary>
+            /// A new detached row of this table, typed; it still has to be added to Rows.
+            /// </summary>
+            public _ttTARIF_ACHATRow New_ttTARIF_ACHATRow() {
+                return ((_ttTARIF_ACHATRow)(this.NewRow()));
+            }
+
+            /// <summary>
             /// Typed counterparts of the DataTable row events: handlers get the row already as
             /// _ttTARIF_ACHATRow, together with the DataRowAction.
             /// </summary>
